EventRecordData finds its runtime-model members purely by position. If the model's order shifts, most accessors silently hand back the wrong attribute, so event fields can be read from or written to the wrong place. Otherwise the only sign is a bare NullReferenceException, InvalidCastException or index error that says nothing about the model.

Every static member accessor should refuse to work when the model does not have the expected arrangement of attributes and records-group role, even if its own position looks fine. It should throw an InvalidOperationException saying what was expected and where. RunTimeClass() and behaviour on a matching model must stay the same.

The static accessors each resolve the runtime class, take AllMembers at a literal index and cast the result. Positions 0 to 5 are cast to IRunTimeAttribute and position 6 to IRunTimeRole. The header comment states the contract plainly: the order must match the runtime model's member order. Nothing enforces that contract, and the only protection is whatever a cast or an indexer happens to throw.

That protection is weak because six of the seven members have the same interface. Suppose a new attribute appears in the model at position 1. AttributeType still returns the right member. AttributeMessage now returns the newcomer, AttributeDateTime returns the message attribute, and so on up to AttributeReferenceId, which returns the logged type id. All of those casts succeed, and only RoleRecordsGroup fails, because the reference id attribute now sits at position 6.

The header says that each instance property passes one of these members to GetMemberValue or SetMemberValue. A shifted model can therefore make a property write into a member that belongs to another field. A read may fail later when the value is unboxed, but the two logged ids are neighbours with the same CLR type, so a shift between them can yield a plausible wrong number. I care more about that silent case than about the wording of an exception.

The loud cases are not helpful either. When RunTimeClass() gives null, the cast to IRunTimeClassifier keeps it null and reading AllMembers throws a NullReferenceException. A role found where an attribute belongs gives an InvalidCastException, and a list that is too short gives whatever its indexer throws. None of them names the field or the position, so whoever investigates has to work back from a stack trace to a model mismatch.

The obvious alternative is to look members up by name. I would prefer that in principle, but nothing in this class shows how a member exposes its name, or whether model names equal the property names. Building on a guess there would risk breaking a model that works today. What the class does rely on already is position and kind, so I can check those without assuming anything new about the runtime model.

A narrower option is to check only the member being requested and give it a better message. In the shifted example that changes nothing for AttributeMessage, since its slot does hold an attribute. The role at the end is the useful landmark: any single attribute inserted before it, or removed from before it, moves the role away from position 6. So each accessor checks the whole layout, 0 to 6, before it returns its own member, and the landmark protects all seven fields instead of one.

To do that I put the positions into a private enum, MemberPosition, whose names are the fields. It replaces the literal indexes in the accessors and supplies readable names for the messages. One private method, GetLayoutMember, resolves the class, reads AllMembers once, walks the positions in order, requires a role at RecordsGroup and an attribute everywhere else, and returns the requested member. The accessors keep their casts, which can no longer fail after the check.

With the attribute inserted at position 1, AttributeMessage returns the wrong attribute today. Under the new code the loop passes positions 0 to 5, finds an attribute at position 6 and throws an InvalidOperationException saying that the role RecordsGroup is expected there. AttributeType throws the same error, although its own slot is still right. That is deliberate: a record that is half readable against a shifted model is the state I want to avoid.

Take also a model with only six members, the role missing. Today AttributeMessage works and RoleRecordsGroup fails with an index error. Afterwards both throw, with a message naming position 6 and RecordsGroup. Lists and arrays signal a bad index with different exceptions, ArgumentOutOfRangeException and IndexOutOfRangeException, so I translate exactly those two and keep the original as the inner exception. Anything else that AllMembers might throw passes through untouched.

A null entry in the list needs a decision. The present cast lets null through and the accessor returns it, which only postpones the failure. A type test rejects null, so it becomes a layout error, and the message prints null in place of a type name. On a matching model the accessors return the same member objects as before, because the index and the cast target are unchanged for each of them.

RunTimeClass() itself has to stay as it is, including its null result. The tree filter compares its result with another class through Equals, the id mapper reads ShortClassId from it and the deployer starts from it. If it began to validate members, it could throw while a model is still being deployed, which is precisely when the layout may be incomplete. Only the member accessors become strict. It still has to be checked that no deployment step asks for one of them before all seven members exist, though that is probably not the case.

The check costs up to seven index reads and type tests per access instead of one. I accept that, because the class is already resolved anew on every call, and I would rather not remember a positive result when the registered model might be replaced later. What the check cannot see is two attributes trading places, since both are of the right kind. I say so in the header comment so that nobody takes the check for a full comparison, and I correct the two comments that still promise a NullReferenceException and an InvalidCastException.

Tests should pin down four things. A matching model returns the member at each of the positions 0 to 6 from the corresponding accessor. An extra attribute at position 1 makes every accessor throw an InvalidOperationException that mentions position 6 and RecordsGroup. A six-member list does the same and carries the index error as its inner exception. A classifier that is not an IRunTimeClass still gives null from RunTimeClass(), while the accessors throw InvalidOperationException.

@@ -4,7 +4,9 @@
  * members by their position in its AllMembers list. Each instance property passes one of those
  * members to the base class's GetMemberValue or SetMemberValue. The order 0 to 6 (type, message,
  * date, logged object id, logged type id, reference id, records group) must match the runtime
- * model's member order, since nothing here checks names.
+ * model's member order. Every static accessor first checks that positions 0 to 5 hold attributes
+ * and position 6 holds a role, and throws InvalidOperationException when they do not. Names are
+ * not checked, so two attributes that trade places still go unnoticed.
  */
 using Welletec.Polynom.Engine.Core.Entity;
 using Welletec.Polynom.Engine.Core.Entity.Object;
@@ -39,41 +41,93 @@
         public static IRunTimeClass RunTimeClass()
         {
             // Resolves by CLR type on every call and casts with as, so a classifier that is not an
-            // IRunTimeClass gives null, and every static accessor below then throws a
-            // NullReferenceException.
+            // IRunTimeClass gives null, which every static accessor below reports as an
+            // InvalidOperationException.
             return RunTimeModelManagerFactory.GetRunTimeClassifier(typeof(EventRecordData)) as IRunTimeClass;
+        }
+
+        /// <summary>
+        /// Positions of this type's members in the AllMembers list of the runtime model.
+        /// </summary>
+        private enum MemberPosition
+        {
+            Type = 0,
+            Message = 1,
+            DateTime = 2,
+            LoggedObjectId = 3,
+            LoggedTypeId = 4,
+            ReferenceId = 5,
+            RecordsGroup = 6
+        }
+
+        /// <summary>
+        /// Returns the member at the given position after checking the whole layout, so that a shifted
+        /// model is refused before a value is read from or written to the wrong member.
+        /// </summary>
+        private static object GetLayoutMember(MemberPosition position)
+        {
+            var classifier = (IRunTimeClassifier)RunTimeClass();
+            if (classifier == null)
+                throw new InvalidOperationException($"{nameof(EventRecordData)} is not registered as a runtime class.");
+
+            var members = classifier.AllMembers;
+            object requested = null;
+            for (var expected = MemberPosition.Type; expected <= MemberPosition.RecordsGroup; expected++)
+            {
+                // The records group is the only role; every other position holds an attribute.
+                var isRole = expected == MemberPosition.RecordsGroup;
+                var kind = isRole ? "role" : "attribute";
+                object member;
+                try
+                {
+                    member = members[(int)expected];
+                }
+                catch (Exception e) when (e is ArgumentOutOfRangeException || e is IndexOutOfRangeException)
+                {
+                    throw new InvalidOperationException(
+                        $"The runtime model of {nameof(EventRecordData)} has no member at position {(int)expected}, where the {kind} {expected} is expected.", e);
+                }
+
+                if (isRole ? !(member is IRunTimeRole) : !(member is IRunTimeAttribute))
+                    throw new InvalidOperationException(
+                        $"The runtime model of {nameof(EventRecordData)} has {member?.GetType().Name ?? "null"} at position {(int)expected}, where the {kind} {expected} is expected.");
+
+                if (expected == position)
+                    requested = member;
+            }
+            return requested;
         }
         public static IRunTimeAttribute AttributeType
         {
-            // Position 0 holds the record type; the cast to IRunTimeAttribute throws
-            // InvalidCastException if the member at that position is a role instead.
-            get{ return (IRunTimeAttribute)(((IRunTimeClassifier)RunTimeClass()).AllMembers[0]); }
+            // Position 0 holds the record type; GetLayoutMember has already checked that it is an
+            // attribute, so the cast here and in the accessors below cannot fail.
+            get{ return (IRunTimeAttribute)GetLayoutMember(MemberPosition.Type); }
         }
         public static IRunTimeAttribute AttributeMessage
         {
-            get{ return (IRunTimeAttribute)(((IRunTimeClassifier)RunTimeClass()).AllMembers[1]); }
+            get{ return (IRunTimeAttribute)GetLayoutMember(MemberPosition.Message); }
         }
         public static IRunTimeAttribute AttributeDateTime
         {
-            get{ return (IRunTimeAttribute)(((IRunTimeClassifier)RunTimeClass()).AllMembers[2]); }
+            get{ return (IRunTimeAttribute)GetLayoutMember(MemberPosition.DateTime); }
         }
         public static IRunTimeAttribute AttributeLoggedObjectId
         {
-            get{ return (IRunTimeAttribute)(((IRunTimeClassifier)RunTimeClass()).AllMembers[3]); }
+            get{ return (IRunTimeAttribute)GetLayoutMember(MemberPosition.LoggedObjectId); }
         }
         public static IRunTimeAttribute AttributeLoggedTypeId
         {
-            get{ return (IRunTimeAttribute)(((IRunTimeClassifier)RunTimeClass()).AllMembers[4]); }
+            get{ return (IRunTimeAttribute)GetLayoutMember(MemberPosition.LoggedTypeId); }
         }
         public static IRunTimeAttribute AttributeReferenceId
         {
-            get{ return (IRunTimeAttribute)(((IRunTimeClassifier)RunTimeClass()).AllMembers[5]); }
+            get{ return (IRunTimeAttribute)GetLayoutMember(MemberPosition.ReferenceId); }
         }
         public static IRunTimeRole RoleRecordsGroup
         {
             // Position 6 is the only role among these accessors and links the record to a records
             // group.
-            get{ return (IRunTimeRole)(((IRunTimeClassifier)RunTimeClass()).AllMembers[6]); }
+            get{ return (IRunTimeRole)GetLayoutMember(MemberPosition.RecordsGroup); }
         }
 				public DateTime DateTime
         {
